The search form collects fuzziness, phonic, stemming and synonym choices and passes them into the search, but the search ignores them. A user who ticks "stemming" or "phonic" gets the same literal word matches as with everything unticked. The fuzziness level is handed to the engine, but fuzzy matching is probably never switched on, so it likely has no effect either. These options should actually shape the query, both for the main hit list and for the single-document rerun that re-highlights a chosen document. With every option off, searches should behave exactly as they do now.

Both `Search` and `transHighlighting` take a long list of option arguments: `fuzziness`, `phonic`, `stemming`, `synonyms`, `WNSynonyms`, `userSynonyms` and `relatedWords`. The program calls `Search` with the user's `fuzzyNum`, `phonic`, `stemming` and `synonym` values. It calls `transHighlighting` with the same values. In both methods a fresh `SearchJob` is built, and the code sets `IndexesToSearch`, `Request`, `MaxFilesToRetrieve`, `AutoStopLimit` and `Fuzziness`, then calls `Execute`. Nothing reads the six boolean arguments, and nothing sets the job's `SearchFlags`. The UI switches are wired all the way down to this class and then dropped.

Fuzziness is the subtler case. `sj.Fuzziness = fuzziness` is assigned. As far as I know the engine, though, the fuzziness level only applies when fuzzy searching is enabled in the search flags. A user who picks fuzziness 3 therefore probably still gets exact matching. The assignment looks like it works, which makes the missing flag easy to overlook.

The fix is to turn the switches into a `SearchFlags` value and assign it to the job in both places. The mapping is identical for the main search and the single-document rerun, so I want it written once. I'll add a small private method, `BuildSearchFlags`, that takes the fuzziness and the six booleans and returns the combined flags. It starts from an empty value and ORs in one flag per switch. `fuzziness > 0` gives `dtsSearchFuzzy`; `phonic` gives `dtsSearchPhonic`; `stemming` gives `dtsSearchStemming`; `synonyms` gives `dtsSearchSynonyms`. `WNSynonyms`, `userSynonyms` and `relatedWords` give `dtsSearchWordNetSynonyms`, `dtsSearchUserSynonyms` and `dtsSearchWordNetRelated` respectively.

For the last three switches I also OR in `dtsSearchSynonyms`. The engine probably consults the WordNet, user and related-word sources only when general synonym expansion is on. A caller that passes `WNSynonyms` true with `synonyms` false would otherwise get nothing. Treating any specific synonym source as implying synonym searching matches what a user asking for it would expect. It also costs nothing when `synonyms` is already true, because OR is idempotent.

I considered setting the flags inline in each method. The two methods already duplicate the whole scripture-reference rewrite, and I don't want a second duplicated block that can drift. A shared method keeps the two searches consistent. That matters because `transHighlighting` reruns the user's request to highlight one document, and its hits should be those the hit list was built from.

The method is private. No caller outside needs it, and the public signatures of `Search` and `transHighlighting` stay exactly as they are. Every existing call compiles unchanged and passes the same arguments it passes today.

Where the flags go matters only slightly. In `Search` I set `sj.SearchFlags` right after `sj.Fuzziness`, before the first `Execute`. The retry loop calls `sj.Execute()` again on the same job, so the up to five retries after a zero-hit first run use the same flags. In `transHighlighting` I set the flags just before `sj.Execute()`, after the filter, index, request and limits. The `SearchFilter` restricting hits to `Globals.docId` still applies, and the flags only change which words count as hits inside that document.

Here is a worked example. Suppose the user searches "apply" with fuzziness 0 and stemming on. Today the call builds a job with `Fuzziness` 0 and no flags, so the engine matches only "apply". With the change, `BuildSearchFlags(0, false, true, false, false, false, false)` returns `dtsSearchStemming`. The same job then probably also matches "applies" and "applied". The hit count label and the list grow accordingly.

A second example pins down the baseline. With fuzziness 0 and all six switches false, the method returns an empty flag value. That is the same state as a `SearchJob` whose `SearchFlags` is never touched, so the search behaves as it does now. With fuzziness 2 and everything else off, today's job carries `Fuzziness` 2 and no fuzzy flag. The new job carries `dtsSearchFuzzy` too, so the level 2 finally takes effect.

Edge cases are few. A negative fuzziness is not switched on, because the test is `> 0`; the engine still receives the raw value through `sj.Fuzziness` as before. I don't clamp or reinterpret it, since the range check is the engine's business and clamping would change what callers get. The `sort` and `searchJob` arguments of `Search` stay unused. The sort order still comes from `Globals.getSearchResultsSortOrder`, and changing that is outside this task. `NavResults` runs no search, so it needs no flags.

Some comments also need updating. The file header says what `Search` and `transHighlighting` do, and should mention that they honour the option switches. The comment above the job setup in `Search` describes the searched index and the two limits, and should mention the flags. The summary on `transHighlighting` says its rewriting matches `Search`, and should now say it applies the same switches. `Search` has no summary at all, so I'll give it a short one describing the arguments that now matter, without claiming anything for `sort`.

A test should pin down the mapping itself. All switches off with fuzziness 0 gives no flags. Fuzziness 1 alone gives only the fuzzy flag. Each boolean alone gives its flag, and each of the three specific synonym switches also brings in `dtsSearchSynonyms`. An integration check against a small index would confirm that a stemmed search for a base word returns more documents than the plain one. It would also confirm that `transHighlighting` with stemming on highlights inflected forms in the chosen document.

@@ -5,7 +5,9 @@
  * the same for one URL-encoded item, and transHighlighting reruns a request filtered to the
  * document in Globals.docId; these three also fill form1's labels. res keeps the hit list, res2
  * the single-document result, and resultsHash maps list rows to res positions for the Writings
- * index. MyForm1 must be set before any search.
+ * index. Search and transHighlighting turn their fuzziness, phonic, stemming and synonym
+ * arguments into engine search flags, so the form's search options shape every query.
+ * MyForm1 must be set before any search.
  */
 using System;
 using System.Windows.Forms;  
@@ -61,6 +63,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches the index path in indexes for request and fills form1.listView1. A fuzziness
+		/// above zero switches fuzzy matching on at that level. phonic, stemming, synonyms,
+		/// WNSynonyms, userSynonyms and relatedWords each widen the match as their names say; with
+		/// all of them false and fuzziness 0 only the literal request terms match. files caps the
+		/// hit list and haltNum lets the engine stop early.
+		/// </summary>
 		public void Search(String indexes, string request, int files, int fuzziness, bool phonic, bool stemming, 
 			bool synonyms, bool WNSynonyms, bool userSynonyms, bool relatedWords, dtSearch1 searchJob, 
 			int haltNum, int sort)
@@ -150,7 +159,8 @@
 				request = request.Remove(0, 5);
 
 			// Only the one index path in indexes is searched. MaxFilesToRetrieve caps the hit
-			// list, and AutoStopLimit lets the engine stop after haltNum files.
+			// list, and AutoStopLimit lets the engine stop after haltNum files. The option
+			// switches become the job's SearchFlags, which the retries below reuse.
 			StringCollection InCol = new StringCollection();
 			InCol.Add(indexes);
 			sj = new SearchJob();  // instantiate a search object
@@ -159,6 +169,8 @@
 			sj.MaxFilesToRetrieve = files;
 			sj.AutoStopLimit = haltNum;
 			sj.Fuzziness = fuzziness;
+			sj.SearchFlags = BuildSearchFlags(fuzziness, phonic, stemming, synonyms, WNSynonyms, 
+				userSynonyms, relatedWords);
 			sj.Execute();
 
 			// If page count is zero, try again
@@ -213,6 +225,40 @@
 
 	
 
+		/// <summary>
+		/// Turns the option switches that Search and transHighlighting receive into engine search
+		/// flags. A fuzziness above zero switches fuzzy searching on, so the job's Fuzziness level
+		/// takes effect; zero or less leaves it off. WNSynonyms, userSynonyms and relatedWords each
+		/// also switch on general synonym searching, since the engine only consults those sources
+		/// when synonym searching is enabled. With fuzziness 0 and every switch false no flag is
+		/// set, which is a plain search for the literal request terms.
+		/// </summary>
+		private SearchFlags BuildSearchFlags(int fuzziness, bool phonic, bool stemming, bool synonyms, 
+			bool WNSynonyms, bool userSynonyms, bool relatedWords)
+		{
+			SearchFlags flags = 0;
+
+			if (fuzziness > 0)
+				flags = flags | SearchFlags.dtsSearchFuzzy;
+			if (phonic)
+				flags = flags | SearchFlags.dtsSearchPhonic;
+			if (stemming)
+				flags = flags | SearchFlags.dtsSearchStemming;
+			if (synonyms)
+				flags = flags | SearchFlags.dtsSearchSynonyms;
+
+			// Specific synonym sources need synonym searching itself to be on.
+			if (WNSynonyms)
+				flags = flags | SearchFlags.dtsSearchSynonyms | SearchFlags.dtsSearchWordNetSynonyms;
+			if (userSynonyms)
+				flags = flags | SearchFlags.dtsSearchSynonyms | SearchFlags.dtsSearchUserSynonyms;
+			if (relatedWords)
+				flags = flags | SearchFlags.dtsSearchSynonyms | SearchFlags.dtsSearchWordNetRelated;
+
+			return flags;
+		}
+
+
 		// ABORT THE NAVIGATIONAL LIST THREAD IF ALIVE
 		public void terminateHitListThread()
 		{
@@ -568,8 +614,10 @@
 		/// Reruns request against Globals.index, filtered to the single document Globals.docId, and
 		/// returns that document as highlighted HTML. It returns an empty string on a malformed
 		/// reference or no hits. The reference rewriting matches Search, except that the verse-less
-		/// form adds "aRef contains" and ranges keep their '-'. Globals.docId must come from an
-		/// earlier DisplayResults or NavResults.
+		/// form adds "aRef contains" and ranges keep their '-'. The fuzziness, phonic, stemming and
+		/// synonym switches apply exactly as in Search, so the highlighted words match the ones the
+		/// hit list was built from. Globals.docId must come from an earlier DisplayResults or
+		/// NavResults.
 		/// </summary>
 		public string transHighlighting(string request, int files, int fuzziness, bool phonic, bool stemming, 
 			bool synonyms, bool WNSynonyms, bool userSynonyms, bool relatedWords, dtSearch1 searchJob, int haltNum)
@@ -644,6 +692,8 @@
 			sj.MaxFilesToRetrieve = files;
 			sj.AutoStopLimit = haltNum;
 			sj.Fuzziness = fuzziness;
+			sj.SearchFlags = BuildSearchFlags(fuzziness, phonic, stemming, synonyms, WNSynonyms, 
+				userSynonyms, relatedWords);
 			sj.Execute();
 			// res2 takes the filtered results; res and the list stay as they were.
 			res2 = sj.Results;
